The rotate and flip controls of the decal paste state are spelled out separately for each direction. All four buttons repeat the same size, tooltip, hotkey and click setup, and the horizontal and vertical flips repeat the same loop and the same bookkeeping. A change to how these controls look, or to what must happen after a flip, has to be made several times, and a missed copy goes unnoticed. We want each shared rule stated once, with every button and flip giving only what is particular to it. Players must see no difference: same buttons, tooltips, hotkeys and results.

The constructor of PasteDecalsState does two jobs. It takes in the decals and the mouse offset, and then it builds four buttons, which takes up far more room than the first job. Each button is made from a sprite and the shared HudImageButton rules, given a size of 50 by 50, a tooltip key, a hotkey and a click handler. Only the sprite, the key, the hotkey and the handler differ. Everything else is the same text four times over.

The repetition has a cost beyond length. The size is written as new IntVector2(50, 50) four times, through a local that is declared in the first block and reassigned in the other three. Somebody who wants larger buttons has to find four places, and if they change three of them the code still compiles and one button is simply the odd one out. The numbered locals imageButton to imageButton4 add a second trap: a pasted block that keeps the wrong number sets up the wrong button, and the compiler has nothing to say about it.

The flips have the same shape of problem with a worse outcome. FlipX and FlipY each take the bounds, walk the list replacing every decal, set _updated to true and clear _bounds. The only real difference is MirrorX with bounds.XRange against MirrorY with bounds.YRange. The last two statements are an obligation that any change to the whole set has to meet, and today it is met by remembering to write it twice. Among the method bodies, the explanation of why it matters sits only in FlipX, so a reader who starts at FlipY gets no warning there.

Forgetting either statement would be hard to spot. Leaving _updated alone would probably mean that the preview keeps showing the old arrangement until something else refreshes it. Leaving _bounds alone would hand a stale rect to the next user of GetBounds. After a clean mirror within its own range the union is probably the same rect, so the mistake could stay hidden for a long while.

So I want two shared pieces. One finishes off a button: it receives the button, the tooltip key, the hotkey and the action, applies the common size and wires the rest, then returns the button so the constructor can assign it to its field. The other runs a flip over the whole set: it receives a function that mirrors one decal within the set's bounds, and it owns the loop and the bookkeeping.

For the button piece I pass in a constructed ImageButton and not the sprite. The sprite and the HudImageButton rules are constructor arguments, and keeping the construction at the call keeps each sprite next to the tooltip and hotkey it belongs with. It also means the shared method needs to know nothing about sprites. The slight repetition of WidgetRules.Instance.HudImageButton is a price I accept for that.

I consider going further and holding the four buttons in a list built from a table of descriptions. The named fields work well as they are, though, and GetContextButtons adds them in a fixed order that can be read at a glance. A table would replace four clear names with positions and gain very little. The fields stay readonly and are still assigned in the constructor, which the return value of the shared method allows.

For the flips, the obvious alternative is a single method with a boolean for the axis. That puts a branch inside the loop, or two loops inside the method, and a call such as Flip(true) says nothing about which way it goes. A function taking a decal and the bounds keeps FlipX and FlipY as one readable statement each, under the names the click handlers already use. The small delegate call per decal happens only on a click or hotkey press, so its cost does not concern me.

One detail in the loop must survive. The bounds are read once before any decal changes, and every decal mirrors across that same range. If they were read inside the function for each decal, the cache would probably hide the error for now, but the intent would be lost. The shared pass therefore takes the bounds itself and hands them to the function, so a caller has no occasion to fetch them again.

Take a set of two decals, one spanning 0 to 2 horizontally and one spanning 6 to 8. The union runs from 0 to 8. Under the present FlipX both decals go through MirrorX with that one range, so by the ordinary meaning of a mirror the first should land at 6 to 8 and the second at 0 to 2, after which _updated is true and _bounds is null. Under the new form the shared pass takes the same union, calls the same MirrorX with the same XRange for each decal in list order, and leaves the same two field values behind.

For the buttons, take rotate left. Today it gets size 50 by 50, the text for PaintBox/RotateLeftTip, the hotkey Inputs.Design.RotateLeft and a handler that calls Rotate(-1). Afterwards the constructor passes that key, that hotkey and an action calling Rotate(-1), and the shared method applies the 50 by 50 size. Rotate right differs only in its sprite, its key, its hotkey and the argument 1. The casts to Widget, Button and IInputButton remain, since I have no reason to disturb how those members are reached.

An empty set deserves a thought. Both flips ask for the bounds before looping, and the shared pass does so too, so whatever GetBounds does when there are no decals reaches the caller just as it does now. I leave that question alone on purpose, since the aim here is that nothing observable moves. An exception thrown by a mirror call partway through also leaves the same state as today: some decals replaced, and the two fields not yet touched.

Nothing outside has to follow. The decal selection state creates this one through its constructor, whose parameters I do not alter, and the new members are all private. The comment about reading the bounds once and the one about dropping the cache move to the shared pass, where they hold for both axes. The summary at the top of the file gains a sentence about the shared setup and the shared pass, so that somebody adding another control looks there first.

A test should pin down the parts that could slip while code moves. Each of the four context buttons should have its own hotkey and trigger its own action, since swapped arguments are the likeliest mistake in this kind of rewrite. A horizontal flip of two separated decals should exchange their places within the combined range and leave their vertical positions alone, and the vertical flip should do the converse. Flipping twice along the same axis should bring the set back to where it starts, provided MirrorX and MirrorY are exact, which still has to be checked.

@@ -3,7 +3,8 @@
  * buttons that rotate or flip the whole set. Flips mirror each decal within the range of the set's
  * combined bounds, so the group is mirrored as one piece rather than each decal in place. Each
  * flip marks the set as updated and drops the cached bounds, which are rebuilt from the changed
- * decals on their next use.
+ * decals on their next use. Both flips share one pass over the set, and all four buttons share one
+ * setup, so each of them states only what sets it apart.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
 internal partial class PasteDecalsState : BaseAddDecalsState
 {
+	/// <summary>
+	/// Size shared by all the rotate and flip buttons.
+	/// </summary>
+	private static readonly IntVector2 s_transformBtnSize = new IntVector2(50, 50);
+
 	private readonly ShipRules _shipRules;
 
 	private readonly Vector2 _mouseLocOffset;
@@ -69,46 +75,26 @@
 		// one by one.
 		_decals.AddRange(decals);
 		_mouseLocOffset = mouseLocOffset;
-		ImageButton imageButton = new ImageButton(Rules.RotateLeftSprite, WidgetRules.Instance.HudImageButton);
-		IntVector2 size = new IntVector2(50, 50);
-		imageButton.Size = size;
-		((Widget)imageButton).ToolTips.TextProvider = Strings.KeyString("PaintBox/RotateLeftTip");
-		((Button)imageButton).Hotkey = (IInputButton)(object)Inputs.Design.RotateLeft;
-		((Button)imageButton).Clicked += delegate
-		{
-			Rotate(-1);
-		};
-		_rotateLeftBtn = imageButton;
-		ImageButton imageButton2 = new ImageButton(Rules.RotateRightSprite, WidgetRules.Instance.HudImageButton);
-		size = new IntVector2(50, 50);
-		imageButton2.Size = size;
-		((Widget)imageButton2).ToolTips.TextProvider = Strings.KeyString("PaintBox/RotateRightTip");
-		((Button)imageButton2).Hotkey = (IInputButton)(object)Inputs.Design.RotateRight;
-		((Button)imageButton2).Clicked += delegate
-		{
-			Rotate(1);
-		};
-		_rotateRightBtn = imageButton2;
-		ImageButton imageButton3 = new ImageButton(Rules.FlipHorizontalSprite, WidgetRules.Instance.HudImageButton);
-		size = new IntVector2(50, 50);
-		imageButton3.Size = size;
-		((Widget)imageButton3).ToolTips.TextProvider = Strings.KeyString("PaintBox/FlipXTip");
-		((Button)imageButton3).Hotkey = (IInputButton)(object)Inputs.Design.FlipX;
-		((Button)imageButton3).Clicked += delegate
-		{
-			FlipX();
-		};
-		_flipXBtn = imageButton3;
-		ImageButton imageButton4 = new ImageButton(Rules.FlipVerticalSprite, WidgetRules.Instance.HudImageButton);
-		size = new IntVector2(50, 50);
-		imageButton4.Size = size;
-		((Widget)imageButton4).ToolTips.TextProvider = Strings.KeyString("PaintBox/FlipYTip");
-		((Button)imageButton4).Hotkey = (IInputButton)(object)Inputs.Design.FlipY;
-		((Button)imageButton4).Clicked += delegate
-		{
-			FlipY();
-		};
-		_flipYBtn = imageButton4;
+		_rotateLeftBtn = SetUpTransformButton(
+			new ImageButton(Rules.RotateLeftSprite, WidgetRules.Instance.HudImageButton),
+			"PaintBox/RotateLeftTip",
+			(IInputButton)(object)Inputs.Design.RotateLeft,
+			() => Rotate(-1));
+		_rotateRightBtn = SetUpTransformButton(
+			new ImageButton(Rules.RotateRightSprite, WidgetRules.Instance.HudImageButton),
+			"PaintBox/RotateRightTip",
+			(IInputButton)(object)Inputs.Design.RotateRight,
+			() => Rotate(1));
+		_flipXBtn = SetUpTransformButton(
+			new ImageButton(Rules.FlipHorizontalSprite, WidgetRules.Instance.HudImageButton),
+			"PaintBox/FlipXTip",
+			(IInputButton)(object)Inputs.Design.FlipX,
+			() => FlipX());
+		_flipYBtn = SetUpTransformButton(
+			new ImageButton(Rules.FlipVerticalSprite, WidgetRules.Instance.HudImageButton),
+			"PaintBox/FlipYTip",
+			(IInputButton)(object)Inputs.Design.FlipY,
+			() => FlipY());
 	}
 
 	public override void GetContextButtons(List<Widget> btns)
@@ -118,6 +104,22 @@
 		btns.Add(_rotateRightBtn);
 		btns.Add(_flipXBtn);
 		btns.Add(_flipYBtn);
+	}
+
+	/// <summary>
+	/// Gives a rotate or flip button the shared size and wires up its tooltip, hotkey and action.
+	/// Returns the same button.
+	/// </summary>
+	private ImageButton SetUpTransformButton(ImageButton btn, string toolTipKey, IInputButton hotkey, Action onClicked)
+	{
+		btn.Size = s_transformBtnSize;
+		((Widget)btn).ToolTips.TextProvider = Strings.KeyString(toolTipKey);
+		((Button)btn).Hotkey = hotkey;
+		((Button)btn).Clicked += delegate
+		{
+			onClicked();
+		};
+		return btn;
 	}
 
 	private IntRect GetBounds()
@@ -147,26 +149,29 @@
 
 	private void FlipX()
 	{
+		MirrorDecals((decal, bounds) => decal.MirrorX(_shipRules, bounds.XRange));
+	}
+
+	private void FlipY()
+	{
+		MirrorDecals((decal, bounds) => decal.MirrorY(_shipRules, bounds.YRange));
+	}
+
+	/// <summary>
+	/// Replaces every decal with its mirrored version. The function receives each decal together
+	/// with the combined bounds of the whole set as they were before the flip.
+	/// </summary>
+	private void MirrorDecals(Func<Decal, IntRect, Decal> mirror)
+	{
 		// The bounds are taken once before the loop, so every decal mirrors across the same range
 		// even as the list changes.
 		IntRect bounds = GetBounds();
 		for (int i = 0; i < _decals.Count; i++)
 		{
-			_decals[i] = _decals[i].MirrorX(_shipRules, bounds.XRange);
+			_decals[i] = mirror(_decals[i], bounds);
 		}
 		// Flags the change and drops the cached bounds, so GetBounds recomputes them from the
 		// mirrored decals.
-		_updated = true;
-		_bounds = null;
-	}
-
-	private void FlipY()
-	{
-		IntRect bounds = GetBounds();
-		for (int i = 0; i < _decals.Count; i++)
-		{
-			_decals[i] = _decals[i].MirrorY(_shipRules, bounds.YRange);
-		}
 		_updated = true;
 		_bounds = null;
 	}
